Several SALT nameplate properties hold one of a fixed set of display texts, such as "7 days" for the working days, and the mapper turns those texts into calculator values. The sets are private to the mapper, so a form or validator that fills these properties has to keep its own copy, which can drift from what the mapper recognises. Let callers ask the SALT nameplate mapper which texts belong to a given property key. Keys without a fixed set, such as the bearing width, should give an empty result. Existing mapping results, keys and stored texts must stay as they are.

The mapper translates between enum values and display texts through private static dictionaries, one per enum type. Each property that holds such a text is read with GetEnumValue, which gets the key, the nameplate data and the matching table. That serves the mapping itself, but the knowledge of which texts are valid for which key exists only inside the arguments of those calls and of the CreateProperty call that writes the cartridge capacity. Nothing public answers the question.

That matters because the texts are not something a caller can guess. The working days table stores "6 days" and "7 days", with the unit, so a form that writes a bare "7" under "SALT_workingDaysTable" produces a text that is not in the table. What GetEnumValue does with an unmatched text is decided in the helper and still has to be checked, but it cannot be the match the user intended. Whoever fills these properties today has to retype the texts and keep them aligned by hand.

I want one public method, GetDisplayTexts, that takes a property key and returns the texts for it. Keys are the right way in, because the properties are identified by key and a caller building a form has that key to hand. Asking by enum type would be worse: the dust and moisture factor and the shock load and vibration factor both use ReductionFactorTypes, and a caller would first have to learn which enum stands behind which property.

The simplest alternative is to make the dictionaries public. I reject it because they are mutable, and any consumer could then alter a table that the mapping depends on. It would also leave the link from key to table unexposed, which is the half that is really missing. Returning only the texts as IReadOnlyCollection of string gives callers what they need and no handle for changing the mapping.

Behind the method I put a dictionary from key to the Values of the matching table. The Values collection of a Dictionary already implements IReadOnlyCollection, and it is a view over the table and not a copy, so a label changed in a table shows up in the lookup without a second place to maintain. Even if someone casts the result back to a general collection type, adding to it throws. A switch over the keys would work too, but a table matches how this class already keeps its associations.

The lookup must use the same keys as the mapping, otherwise it introduces the very drift it is meant to prevent. "SALT_cartridgeCapacity" is already spelled out in both Map methods and in MapToCalculatorRequest, and the lookup would be a fourth copy. The reduction factor keys are easy to get wrong as well, since they end in "10x" while the request fields do not. So the ten keys that have a fixed set of texts become private constants, used by the mapping calls and by the lookup alike. Their values are character for character the present strings, so stored properties are found exactly as before.

The numeric keys stay as literals. Each bearing dimension goes through GetFloatValue with a key that the lookup has no entry for, so a constant would add nothing to this purpose. The comment in MapToCalculatorRequest that tells the reader to copy key strings exactly needs new wording, because part of the keys now come from constants. The remark on the bearing type table that it is used only by MapToCalculatorRequest also stops being true once the lookup refers to it, so I reword it to speak about who reads the key.

Initialisation order needs care. Static field initialisers run in the order they are written, so the lookup table has to come after every table whose Values it takes. Placed above them, it would dereference a null table and the type would fail to initialise. Putting it right after the working days table, the last of the fields, settles that, and I note the reason beside it so that nobody moves it up for tidiness.

For a key without a fixed set I return an empty collection. "SALT_bearingWidth" is a legitimate key that takes a number, so an exception would be wrong, and null would force a check on every caller that just wants to loop. The cost is that a mistyped key looks the same as a numeric one. I accept that and state it in the method's summary. Matching is by exact string, as is normal for a string-keyed dictionary, and a null key throws ArgumentNullException from the dictionary itself.

Two examples show the difference. For "SALT_workingDaysTable" a caller can get nothing from the mapper today except a converted WorkingDaysPerWeek value; with the new method it gets the table's texts, "7 days" among them and "7" not. For "SALT_bearingWidth" it gets a collection with Count 0 and knows to offer free entry. In both cases MapToCalculatorRequest still reads the same key with the same helper and, for the working days, the same table, so the request it builds from given data does not change.

Order deserves a remark. A Dictionary does not formally promise an enumeration order, although one that is filled once and never has entries removed yields them as written in practice. I do not want to turn that into a guarantee, so the summary says that the order is not promised, and a form that needs a particular order sorts for itself. Existing callers are untouched: the job that writes a SALT nameplate passes the same data to Map and to MapToCalculatorRequest, and both keep their signatures. The new method is an instance method like the others, since that job receives the mapper as an injected object.

A test should pin down that each of the ten keys returns a non-empty collection, that the working days key contains "7 days", and that the two factors sharing ReductionFactorTypes return equal texts. It should check that "SALT_bearingWidth" and an unknown key both give an empty collection, not null. The most valuable check is a round trip: for every text returned for "SALT_cartridgeCapacity", nameplate data holding that text should map to a cartridge size that is written back as the same text. That ties the offered texts to what the mapper accepts.

@@ -21,8 +21,22 @@
     public class NameplateMapperSalt : INameplateMapper<SALTNameplate>
     {
         #region Fields
-        /// <summary>
-        /// Used only by MapToCalculatorRequest for the "SALT_bearingType" key.
+        // Keys of the properties that hold one of a fixed set of display texts. The mapping methods
+        // and GetDisplayTexts share them. The reduction-factor keys end in "10x", unlike the
+        // request fields they fill.
+        private const string BearingTypeKey = "SALT_bearingType";
+        private const string BearingShaftOrientationKey = "SALT_bearingShaftOrientation";
+        private const string GreaseTypeKey = "SALT_greaseType";
+        private const string ReductionFactorDustAndMoistureKey = "SALT_reductionFactorDustAndMoisture10x";
+        private const string ReductionFactorShockLoadAndVibrationKey = "SALT_reductionFactorShockLoadAndVibration10x";
+        private const string ReductionFactorHighLoadKey = "SALT_reductionFactorHighLoad10x";
+        private const string ReductionFactorTemperatureKey = "SALT_reductionFactorTemperature10x";
+        private const string CartridgeCapacityKey = "SALT_cartridgeCapacity";
+        private const string OperatingTimePerDayKey = "SALT_operatingTimeOfBearingInHoursPerDay";
+        private const string WorkingDaysPerWeekKey = "SALT_workingDaysTable";
+
+        /// <summary>
+        /// Serves the "SALT_bearingType" key, which only MapToCalculatorRequest reads.
         /// </summary>
         private static readonly Dictionary<BearingType, string> _bearingTypeMap = new Dictionary<BearingType, string>
         {
@@ -123,6 +137,24 @@
             {WorkingDaysPerWeek.Six, "6 days"},
             {WorkingDaysPerWeek.Seven, "7 days"}
         };
+
+        /// <summary>
+        /// Links each key to the texts of its table. Must stay below the tables, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyCollection<string>> _displayTextsByKey = new Dictionary<string, IReadOnlyCollection<string>>
+        {
+            {BearingTypeKey, _bearingTypeMap.Values},
+            {BearingShaftOrientationKey, _shaftOrientationMap.Values},
+            {GreaseTypeKey, _greaseTypeMap.Values},
+            {ReductionFactorDustAndMoistureKey, _reductionFactorTypeMap.Values},
+            {ReductionFactorShockLoadAndVibrationKey, _reductionFactorTypeMap.Values},
+            {ReductionFactorHighLoadKey, _reductionFactorPercentageMap.Values},
+            {ReductionFactorTemperatureKey, _reductionFactorTemperatureMap.Values},
+            {CartridgeCapacityKey, _cartridgeCapacityMap.Values},
+            {OperatingTimePerDayKey, _operatingHoursMap.Values},
+            {WorkingDaysPerWeekKey, _workingDaysMap.Values}
+        };
         #endregion
 
         #region Trasforms
@@ -137,7 +169,7 @@
             // that MapToCalculatorRequest reads are not produced here.
             NameplateData nameplate = new NameplateData
             {
-                NameplateMapperHelpers.CreateProperty("SALT_cartridgeCapacity",sensorNameplate.CartridgeSize,_cartridgeCapacityMap),
+                NameplateMapperHelpers.CreateProperty(CartridgeCapacityKey,sensorNameplate.CartridgeSize,_cartridgeCapacityMap),
             };
 
             // The model's remaining data is kept by attaching the instance itself, which the
@@ -153,11 +185,21 @@
             // Otherwise a new instance gets just that field. nameplateData must be non-null
             // because SensorData is read directly.
             SALTNameplate nameplate = nameplateData.SensorData as SALTNameplate ?? new SALTNameplate();
-            nameplate.CartridgeSize = NameplateMapperHelpers.GetEnumValue<SALTCartridgeSize>("SALT_cartridgeCapacity", nameplateData, _cartridgeCapacityMap);
+            nameplate.CartridgeSize = NameplateMapperHelpers.GetEnumValue<SALTCartridgeSize>(CartridgeCapacityKey, nameplateData, _cartridgeCapacityMap);
 
             return nameplate;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the texts that the property with this key can hold, in no promised order. The
+        /// result is empty for numeric properties and for keys this mapper does not know.
+        /// </summary>
+        public IReadOnlyCollection<string> GetDisplayTexts(string propertyKey)
+        {
+            IReadOnlyCollection<string> displayTexts;
+            return _displayTextsByKey.TryGetValue(propertyKey, out displayTexts) ? displayTexts : new string[0];
+        }
 
         /// <summary>
         /// Unlike the reading Map, this ignores SensorData and works only from the properties. So a
@@ -167,33 +209,33 @@
         {
             // Builds the request in one initializer. Bearing and grease values go into new nested
             // objects, and the schedule and cartridge fields sit at the top level. The grease
-            // reduction-factor keys end in "10x" while the request fields do not, so the key
-            // strings must be copied exactly as written.
+            // reduction-factor keys end in "10x" while the request fields do not. Keys with a
+            // fixed set of texts are constants, and the numeric ones are written out here.
             SaltCalculatorRequest request = new SaltCalculatorRequest
             {
                 Bearing = new SALTBearing
                 {
-                    BearingType = NameplateMapperHelpers.GetEnumValue<BearingType>("SALT_bearingType", nameplateData, _bearingTypeMap),
+                    BearingType = NameplateMapperHelpers.GetEnumValue<BearingType>(BearingTypeKey, nameplateData, _bearingTypeMap),
                     BearingPartNumber = NameplateMapperHelpers.GetUIntValue("SALT_bearingPartNumber", nameplateData),
                     BearingNominalSpeed = NameplateMapperHelpers.GetUIntValue("SALT_bearingNominalSpeed", nameplateData),
                     BearingOuterDiameter = NameplateMapperHelpers.GetFloatValue("SALT_bearingOuterDiameter", nameplateData),
                     BearingInnerDiameter = NameplateMapperHelpers.GetFloatValue("SALT_bearingInnerDiameter", nameplateData),
                     BearingWidth = NameplateMapperHelpers.GetFloatValue("SALT_bearingWidth", nameplateData),
-                    BearingShaftOrientation = NameplateMapperHelpers.GetEnumValue<ShaftOrientation>("SALT_bearingShaftOrientation", nameplateData, _shaftOrientationMap)
+                    BearingShaftOrientation = NameplateMapperHelpers.GetEnumValue<ShaftOrientation>(BearingShaftOrientationKey, nameplateData, _shaftOrientationMap)
                 },
                 Grease = new SALTGrease
                 {
-                    GreaseType = NameplateMapperHelpers.GetEnumValue<GreaseType>("SALT_greaseType", nameplateData, _greaseTypeMap),
+                    GreaseType = NameplateMapperHelpers.GetEnumValue<GreaseType>(GreaseTypeKey, nameplateData, _greaseTypeMap),
                     GreaseServiceLife = NameplateMapperHelpers.GetUIntValue("SALT_greaseServiceLife", nameplateData),
                     AdjustedGreaseServiceLife = NameplateMapperHelpers.GetUIntValue("SALT_adjustedGreaseServiceLife", nameplateData),
-                    ReductionFactorDustMoisture = NameplateMapperHelpers.GetEnumValue<ReductionFactorTypes>("SALT_reductionFactorDustAndMoisture10x", nameplateData, _reductionFactorTypeMap),
-                    ReductionFactorShockLoadVibration = NameplateMapperHelpers.GetEnumValue<ReductionFactorTypes>("SALT_reductionFactorShockLoadAndVibration10x", nameplateData, _reductionFactorTypeMap),
-                    ReductionFactorHighLoad = NameplateMapperHelpers.GetEnumValue<ReductionFactorPercentage>("SALT_reductionFactorHighLoad10x", nameplateData, _reductionFactorPercentageMap),
-                    ReductionFactorTemperature = NameplateMapperHelpers.GetEnumValue<ReductionFactorTemperature>("SALT_reductionFactorTemperature10x", nameplateData, _reductionFactorTemperatureMap)
+                    ReductionFactorDustMoisture = NameplateMapperHelpers.GetEnumValue<ReductionFactorTypes>(ReductionFactorDustAndMoistureKey, nameplateData, _reductionFactorTypeMap),
+                    ReductionFactorShockLoadVibration = NameplateMapperHelpers.GetEnumValue<ReductionFactorTypes>(ReductionFactorShockLoadAndVibrationKey, nameplateData, _reductionFactorTypeMap),
+                    ReductionFactorHighLoad = NameplateMapperHelpers.GetEnumValue<ReductionFactorPercentage>(ReductionFactorHighLoadKey, nameplateData, _reductionFactorPercentageMap),
+                    ReductionFactorTemperature = NameplateMapperHelpers.GetEnumValue<ReductionFactorTemperature>(ReductionFactorTemperatureKey, nameplateData, _reductionFactorTemperatureMap)
                 },
-                CartridgeCapacity = NameplateMapperHelpers.GetEnumValue<SALTCartridgeSize>("SALT_cartridgeCapacity", nameplateData, _cartridgeCapacityMap),
-                OperatingTimePerDay = NameplateMapperHelpers.GetEnumValue<OperatingTimePerDay>("SALT_operatingTimeOfBearingInHoursPerDay", nameplateData, _operatingHoursMap),
-                WorkingDaysPerWeek = NameplateMapperHelpers.GetEnumValue<WorkingDaysPerWeek>("SALT_workingDaysTable", nameplateData, _workingDaysMap)
+                CartridgeCapacity = NameplateMapperHelpers.GetEnumValue<SALTCartridgeSize>(CartridgeCapacityKey, nameplateData, _cartridgeCapacityMap),
+                OperatingTimePerDay = NameplateMapperHelpers.GetEnumValue<OperatingTimePerDay>(OperatingTimePerDayKey, nameplateData, _operatingHoursMap),
+                WorkingDaysPerWeek = NameplateMapperHelpers.GetEnumValue<WorkingDaysPerWeek>(WorkingDaysPerWeekKey, nameplateData, _workingDaysMap)
             };
 
             return request;
